When the upgrade panel opens or closes, the team stage camera jumps straight from the team view to the close-up of the centre hero and back. The cut is abrupt and makes it hard to follow what changed on screen. The camera should instead glide over a short time to the new view, with the travel time adjustable on the scene object. Setting the time to zero should keep today's instant cut. Opening another card while the camera is still travelling should carry on smoothly from where the camera is, without snapping back first.

Today ChangeCameraToIntensify does all its work in a single call. With no centre hero or no card, it writes the stored cameraPos and cameraRot straight back onto CameraObj. Otherwise it takes a point one unit above CenterPlayer, puts the camera three units along the hero's forward from that point, and calls LookAt. The whole change of view happens within one frame. Nothing in the class runs per frame, so there is nowhere an in-between pose could come from. That per-frame step is the gap to fill.

The view itself should stay exactly as it is. The close-up position, the look target and the restored team pose all remain the same. Only the way the camera reaches them changes. So I separate working out where the camera should end up from actually moving it there. ChangeCameraToIntensify keeps computing the end pose. A small private helper, MoveCameraTo, takes that pose and either applies it at once or records it as a transition. An Update method then moves the camera along the recorded transition.

For the close-up rotation I replace LookAt with Quaternion.LookRotation(target - pos). The result has to be known before the camera arrives, because it is the end point of the slerp. LookAt with no up argument uses world up, and LookRotation with one argument does too, so the final orientation matches today's. The vector target - pos is the hero's forward scaled by -3. It cannot be zero, and it is only vertical if the hero faces straight up or down, which a standing hero does not.

The option is a public float, CameraMoveTime, with a default of 0.4 seconds. It is exposed on the component so the scene can tune it the same way ShowPos and TeamPosList are set. A value of zero or below means "cut", and MoveCameraTo then writes position and rotation directly, exactly as the old code did. It also clears the moving flag, so a transition still running cannot overwrite the cut on the next frame. This zero case also keeps the division in Update safe, because Update only runs a transition when the helper has started one, and that only happens when CameraMoveTime is positive.

I considered a simple exponential chase in Update, moving a fraction of the remaining distance each frame, with no stored start pose. It needs less state, but it never quite arrives and its speed depends on the frame rate. It also has no clean meaning for "duration", which is what a designer would want to set. I chose a timed interpolation from a recorded start pose to a recorded end pose, eased with Mathf.SmoothStep. It lasts a known time, ends exactly on the target, and eases in and out without extra parameters.

A retarget in the middle of a move is the case that needs care. TeamPanel probably calls ChangeCameraToIntensify each time the centre card changes, and a player can click faster than 0.4 seconds. MoveCameraTo therefore always samples the camera's current transform as the new start pose and resets the timer. If the camera is halfway to hero A when hero B is chosen, it turns from that halfway pose towards B. It does not jump back to the team view or finish the trip to A first.

The end pose is computed once, when the call is made. If the centre hero moves during the transition, the camera still ends on the pose worked out at the call. That matches today's behaviour, where the pose is also only computed once per call. The early return when CameraObj is null stays as it is. Update also checks CameraObj each frame and drops the transition if the camera object is destroyed while moving, because otherwise it would throw every frame. Awake stays unchanged. It still captures cameraPos and cameraRot as the team view, and that stored pose becomes one of the targets MoveCameraTo can be given.

The timer uses Time.deltaTime. If some panel probably sets the time scale to zero while it is open, the camera would wait until time runs again. That still has to be checked against how the upgrade panel behaves. If it turns out to be a problem, CameraMoveTime set to zero gives the old cut in the meantime. MoveTeam and the hero placement code are not involved. Heroes still step instantly between TeamPosList entries, and that is outside this request.

Here is an example with the default 0.4 seconds. The camera sits at the team view and ChangeCameraToIntensify is called with a card while a centre hero stands at the origin facing +z. The target is (0,1,0) and the end position is (0,1,3), looking along -z. Under the present lines the camera is at (0,1,3) within that same call. Under the new lines it is still at the team view after the call. After 0.2 seconds of frames the timer ratio is 0.5, and SmoothStep gives 0.5. The camera is then halfway between the team view and (0,1,3), and its rotation is halfway slerped. At 0.4 seconds it is exactly at (0,1,3) and the moving flag clears.

The second example is the same call with CameraMoveTime set to 0. The new code takes the cut branch and writes (0,1,3) with the LookRotation result straight away, the same pose and timing as today. Closing the panel with a null card likewise goes straight back to cameraPos and cameraRot in one step.

A test should cover four things. First, with a positive time the camera has not reached the target right after the call, and is exactly on it once the time has elapsed. Second, with zero time the pose is set within the call. Third, a second call partway through starts from the intermediate pose rather than the old start. Fourth, the final close-up rotation equals what LookAt would have produced. I also update the method's summary and the class summary so they no longer describe an instant move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The team stage in TeamScene (object "SceneCtrl"): the centre spot, the four places the other
-/// heroes stand on, and the camera that closes in on the centre hero for the upgrade panels.
+/// heroes stand on, and the camera that closes in on the centre hero for the upgrade panels,
+/// gliding there over CameraMoveTime seconds (or cutting straight there when it is 0 or less).
 /// Heroes that have walked to their place (CanMove) are the ones MoveTeam moves round.
 /// </summary>
 public class TeamSceneCtrl : MonoBehaviour
@@ -13,10 +14,20 @@
 	public GameObject CameraObj;
 	public Player CenterPlayer;
 	public List<Player> TeamData = new List<Player>();
+	/// <summary>
+	/// Seconds the camera takes to glide to a new view; 0 or less jumps straight there.
+	/// </summary>
+	public float CameraMoveTime = 0.4f;
 
 	private List<Character> readyList = new List<Character>();
 	private Vector3 cameraPos;
 	private Quaternion cameraRot;
+	private Vector3 camFromPos;
+	private Quaternion camFromRot;
+	private Vector3 camToPos;
+	private Quaternion camToRot;
+	private float camTimer;
+	private bool camMoving;
 
 	void Awake()
 	{
@@ -34,6 +45,23 @@
 			cameraPos = CameraObj.transform.position;
 			cameraRot = CameraObj.transform.rotation;
 		}
+	}
+
+	void Update()
+	{
+		if (!camMoving)
+			return;
+		if (CameraObj == null)
+		{
+			camMoving = false;
+			return;
+		}
+		camTimer += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(camTimer / CameraMoveTime));
+		CameraObj.transform.position = Vector3.Lerp(camFromPos, camToPos, t);
+		CameraObj.transform.rotation = Quaternion.Slerp(camFromRot, camToRot, t);
+		if (camTimer >= CameraMoveTime)
+			camMoving = false;
 	}
 
 	/// <summary>
@@ -92,7 +120,7 @@
 
 	/// <summary>
 	/// Closes the camera in on the centre hero (the card opened in the upgrade panel); without a
-	/// centre hero it goes back to the team view.
+	/// centre hero it goes back to the team view. The camera glides from wherever it is now.
 	/// </summary>
 	public void ChangeCameraToIntensify(CardModel card)
 	{
@@ -100,12 +128,28 @@
 			return;
 		if (CenterPlayer == null || card == null)
 		{
-			CameraObj.transform.position = cameraPos;
-			CameraObj.transform.rotation = cameraRot;
+			MoveCameraTo(cameraPos, cameraRot);
 			return;
 		}
 		Vector3 target = CenterPlayer.transform.position + Vector3.up;
-		CameraObj.transform.position = target + CenterPlayer.transform.forward * 3f;
-		CameraObj.transform.LookAt(target);
+		Vector3 pos = target + CenterPlayer.transform.forward * 3f;
+		MoveCameraTo(pos, Quaternion.LookRotation(target - pos));
+	}
+
+	void MoveCameraTo(Vector3 pos, Quaternion rot)
+	{
+		if (CameraMoveTime <= 0f)
+		{
+			camMoving = false;
+			CameraObj.transform.position = pos;
+			CameraObj.transform.rotation = rot;
+			return;
+		}
+		camFromPos = CameraObj.transform.position;
+		camFromRot = CameraObj.transform.rotation;
+		camToPos = pos;
+		camToRot = rot;
+		camTimer = 0f;
+		camMoving = true;
 	}
 }
